Writing a list of entities, such as a fee rule's detail rows, can only be done one row at a time today. Every new row costs an update attempt and its own insert, so long lists mean many round trips. We want to insert or save a whole list in one call, with new rows travelling together in statements of bounded size. The rows must end up as one-by-one saving would leave them, including when a key occurs twice in the list, though all updates may run before the inserts. Existing single-row calls must behave exactly as now.

The insert path here is built for one model. `Insert` binds one parameter per column, puts together a column list and a value list, appends the three sync columns when `synced` is true, and runs one statement. `Save` tries `Update` first and, when that returns 0, clears the parameters and calls `Insert`. Nothing accepts more than one model, so anyone holding a list has to loop.

The cost follows directly from that shape. A new row needs two statements, the update that finds nothing and then the insert. Three new rows cost six statements, and 250 new rows cost 500. The fee rule service saves a rule and its details through `Save`, probably calling it once for every detail, so a list of child rows is an ordinary case in this program.

MySQL accepts several value lists after one `values`, so the inserts are the part that can be merged. What stands in the way is parameter naming. `AddParameters` names each parameter after its property, so two models in one statement would both want `@RecordID`. Each row needs its own names, and the simplest way to get them is an optional suffix on `AddParameters` that is empty by default.

For the suffix I use an underscore and the row's position within the statement, giving `RecordID_0`, `RecordID_1` and so on. A bare number would be ambiguous: a column `Fee1` in row 1 and a column `Fee` in row 11 would both become `Fee11`. With the underscore, the text after the last underscore is always the row number, so two different pairs of column and row can never share a name.

The statement text should have one source. If the many-row insert spelled out `HaveUpdate,LastUpdateTime,DataStatus` by itself, the two forms could drift apart and rows from one of them might not be uploaded. So I move the head of the statement into `InsertInto` and one row's value list into `InsertValues`, and both `Insert` and `InsertAll` use them.

The single-row result can be checked by hand. For table `BasePassRemark` with columns `RecordID,Remark`, the present lines give a column list of the two quoted names followed by the three sync columns, and then `values(@RecordID,@Remark,1,now(),0)`. With an empty suffix the new helpers give the same characters. With `synced` false, both versions leave out the sync columns and their three values.

For two models the many-row form gives the same head, followed by `(@RecordID_0,@Remark_0,1,now(),0),(@RecordID_1,@Remark_1,1,now(),0)`. Each row is still marked for upload and gets DataStatus 0. An unset date still goes in as NULL, because the conversion in `AddParameters` happens before the suffixed name is bound, whichever form is calling.

One statement for an unlimited list would be a mistake, since the server caps the size of a statement and a long import could hit that cap. I limit a statement to 100 rows through `BatchRows`. A list of 250 goes out as 100, 100 and 50, and the returned number is the sum over the three. An empty list runs nothing and returns 0.

Saving a list keeps `Update` as the judge of whether a row exists. I considered asking for the existing keys first, but comparing them in C# could disagree with the column's collation, and it would be a second definition of "exists" beside the one `Save` uses. So `SaveAll` tries the update per model, collects the misses and hands them to `InsertAll`. Three new rows then cost four statements instead of six, and 250 cost 253 instead of 500.

Delaying the inserts opens one trap. If a list holds two models with the same new key, looping over `Save` inserts the first, and the second then updates it. With delayed inserts, both updates miss and both models would be inserted. Take key `R1` with remark `a` and then `R1` with remark `b`: the loop leaves one row holding `b`. To match that, a later model replaces the waiting one with an equal key, which is sound because both write the same columns.

That replacement must not go too far. When the key column is not among the written columns, the database presumably assigns it, and several new models may all carry the same default value while being different rows. Looping over `Save` inserts each of them, so I only compare keys when the key is in the column list. A null key is never treated as equal to another either, because an update on null matches nothing and each such model is inserted today.

Parameters on the connection need care. `Save` clears them between its two statements and at the end, and the list forms have to do so around every statement or names from an earlier batch would pile up. They also clear at the start, so a caller cannot bind something beforehand and expect it to survive. I state that in the comment on `InsertAll`. `Insert` itself keeps leaving its parameters bound, as it does now.

Failure behaves a little differently from a loop. A row the server rejects fails the whole statement it travels in, so up to 99 neighbours are refused with it, while the updates and any earlier batches stay written unless the caller has a transaction open. A loop also leaves a partial result, only cut at another point. I don't open a transaction here, because the caller owns the connection and may already have one.

Tests should pin the single insert text with `synced` true and false, then a two-row insert with its suffixed names. For saving I would cover a mix of existing and new rows, a repeated new key that leaves one row with the later values, and repeated default keys outside the column list that still give separate rows. Lists of 0, 100 and 101 models settle the batch boundary. Callers of `AddParameters` that pass three arguments, as the order service does, compile unchanged and get the same names.

@@ -14,6 +14,11 @@
     internal static class ServiceSql
     {
         /// <summary>
+        /// The most rows one insert statement carries, which keeps it below the server's packet limit
+        /// </summary>
+        private const int BatchRows = 100;
+
+        /// <summary>
         /// Inserts the listed columns (comma-separated property names) of the model; a synced row
         /// also gets HaveUpdate=1, LastUpdateTime=now and DataStatus=0.
         /// </summary>
@@ -21,14 +26,31 @@
         {
             string[] names = Names(columns);
             AddParameters(db, model, names);
-            string cols = "`" + string.Join("`,`", names) + "`";
-            string vals = "@" + string.Join(",@", names);
-            if (synced)
-            {
-                cols += ",HaveUpdate,LastUpdateTime,DataStatus";
-                vals += ",1,now(),0";
-            }
-            return db.ExecuteNonQuery("insert into " + table + "(" + cols + ") values(" + vals + ")");
+            return db.ExecuteNonQuery(InsertInto(table, names, synced) + InsertValues(names, "", synced));
+        }
+
+        /// <summary>
+        /// Inserts several models, each as Insert does, with up to BatchRows rows per statement;
+        /// gives the number of rows written. Parameters already bound to the connection are cleared.
+        /// </summary>
+        internal static int InsertAll<T>(DbOperator db, string table, IList<T> models, string columns, bool synced = true)
+        {
+            string[] names = Names(columns);
+            int written = 0;
+            for (int start = 0; start < models.Count; start += BatchRows)
+            {
+                string[] rows = new string[Math.Min(BatchRows, models.Count - start)];
+                db.ClearParameters();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string suffix = "_" + i;
+                    AddParameters(db, models[start + i], names, suffix);
+                    rows[i] = InsertValues(names, suffix, synced);
+                }
+                written += db.ExecuteNonQuery(InsertInto(table, names, synced) + string.Join(",", rows));
+            }
+            db.ClearParameters();
+            return written;
         }
 
         /// <summary>
@@ -62,6 +84,36 @@
         }
 
         /// <summary>
+        /// Saves several models with the result of calling Save for each in turn, but the rows that do
+        /// not exist yet are inserted together after the updates. Of new models with the same key the
+        /// last one counts; keys are not compared when the key is not among the written columns.
+        /// </summary>
+        internal static void SaveAll<T>(DbOperator db, string table, IList<T> models, string columns, string key)
+        {
+            bool keyWritten = Array.IndexOf(Names(columns), key) >= 0;
+            List<T> missing = new List<T>();
+            db.ClearParameters();
+            foreach (T model in models)
+            {
+                if (Update(db, table, model, columns, key) == 0)
+                {
+                    object value = KeyOf(model, key);
+                    int same = keyWritten && value != null ? missing.FindIndex(m => value.Equals(KeyOf(m, key))) : -1;
+                    if (same < 0)
+                    {
+                        missing.Add(model);
+                    }
+                    else
+                    {
+                        missing[same] = model;
+                    }
+                }
+                db.ClearParameters();
+            }
+            InsertAll(db, table, missing, columns);
+        }
+
+        /// <summary>
         /// Deletes a synced row the local way: DataStatus=2, marked changed for upload.
         /// </summary>
         internal static int Delete(DbOperator db, string table, string key, string value)
@@ -139,16 +191,39 @@
             }
         }
 
+        /// <summary>
+        /// The head of an insert statement up to "values"; one or more InsertValues follow it
+        /// </summary>
+        private static string InsertInto(string table, string[] names, bool synced)
+        {
+            string cols = "`" + string.Join("`,`", names) + "`" + (synced ? ",HaveUpdate,LastUpdateTime,DataStatus" : "");
+            return "insert into " + table + "(" + cols + ") values";
+        }
+
+        /// <summary>
+        /// One row's value list, for parameters bound by AddParameters with the same suffix
+        /// </summary>
+        private static string InsertValues(string[] names, string suffix, bool synced)
+        {
+            return "(@" + string.Join(suffix + ",@", names) + suffix + (synced ? ",1,now(),0" : "") + ")";
+        }
+
+        private static object KeyOf(object model, string key)
+        {
+            return model.GetType().GetProperty(key).GetValue(model, null);
+        }
+
         private static string[] Names(string columns)
         {
             return columns.Replace(" ", "").Split(',');
         }
 
         /// <summary>
-        /// One parameter per property; an unset date (DateTime.MinValue) is stored as NULL, which
-        /// reads back as unset.
-        /// </summary>
-        internal static void AddParameters(DbOperator db, object model, string[] names)
+        /// One parameter per property, named after it plus the suffix (which tells the rows of one
+        /// statement apart); an unset date (DateTime.MinValue) is stored as NULL, which reads back
+        /// as unset.
+        /// </summary>
+        internal static void AddParameters(DbOperator db, object model, string[] names, string suffix = "")
         {
             foreach (string n in names)
             {
@@ -158,7 +233,7 @@
                 {
                     value = null;
                 }
-                db.AddParameter(n, value);
+                db.AddParameter(n + suffix, value);
             }
         }
     }
